When a streamed packet arrives out of order, the tool silently throws away the partly received frame, so gaps in the plots look like genuine quiet data. Code using the manager model should be able to read DiscardedPacketCount, the number of stream packets lost this way in the current stream.

The queue loop compares byte 3 of each packet with packetcounter_ds200. On a mismatch it sets the counter to zero, clears the buffer and continues. That recovery is sound, but it leaves no trace: the packets already buffered and the one that has just arrived vanish, and nothing on the model says so. Someone looking at a gap has no way to tell a lossy link from a device that sent nothing.

I want a number that matches what is really lost, so I count packets and not broken frames. A mismatch in mid-frame costs more than the frame being built: the arriving packet goes too, and if it is stamped 0, the rest of its own frame then mismatches one packet at a time. Counting only broken frames would hide that second loss. On a mismatch I therefore add packetcounter_ds200 before it is zeroed, then one more if the arriving packet has 0x0F in byte 1. Other packets can trip the same check, but they carry no stream data, so they should not inflate the figure.

Take packets stamped 0 and 1 followed by one stamped 3, all with 0x0F in byte 1. Today the buffer is emptied and the third packet skipped, with nothing recorded; with the change the count rises by 3. If the third packet has another value in byte 1, it rises by 2. A packet stamped 2 arriving while 0 is expected adds 1, since nothing is buffered. Which packets are dropped stays exactly as it is, and a test should pin down these three cases.

The count returns to zero at the start of each HandleQueue call, since a total carried over from an earlier device would mislead; the last figure stays readable until the next stream begins. Packets still buffered when a stream ends are not counted, because no ordering fault discards them. The property raises no change notification: the loop can hit this check for many packets in a row, and a reader can sample the value when it needs it. Only the model itself can set it.

@@ -74,6 +74,13 @@
 		/// type, so code reading this list sees Item1, Item2 and Item3.
 		/// </summary>
 		public List<(int, int, int)> StreamedRanges = new List<(int startAddress, int streamLength, int deviceID)>();
+		/// <summary>
+		/// Number of stream packets thrown away in the current stream because a packet arrived out
+		/// of order. It covers the packets of the abandoned partial frame as well as the arriving
+		/// one, starts again from zero with each HandleQueue call, and raises no notification when
+		/// changed.
+		/// </summary>
+		public long DiscardedPacketCount { get; private set; }
 		
 		/// <summary>
 		/// Consumes read_queue until it is marked complete and drained, so it blocks the calling
@@ -183,6 +190,8 @@
 				isFirstStart = false;
 			}
 			List<byte> StreamedBytes_DS200 = new List<byte>();
+			// Losses are counted per stream, so an earlier device does not affect the figure.
+			DiscardedPacketCount = 0;
 			// The stamp counter runs on across tools, as the scope's sample count does.
 			packetcounter_ds200 = 0;
 			// GetConsumingEnumerable blocks while the queue is empty and ends only after the
@@ -196,6 +205,13 @@
 				// buffer and is skipped.
 				if (packetcounter_ds200 != item[3])
 				{
+					// Everything buffered so far is lost; the arriving packet counts as well, but
+					// only if it carries stream data.
+					DiscardedPacketCount += packetcounter_ds200;
+					if (item[1] == 0x0F)
+					{
+						DiscardedPacketCount++;
+					}
 					packetcounter_ds200 = 0;
 					StreamedBytes_DS200.Clear();
 					continue;
